The training stats in the hero panel go stale. Each of the four lines (level, skill, strength and accuracy) is worded once when the heading is created, so if a hero's level or a stat changes while the panel is open, the old number stays on screen until a new heading is built. Players then see training that seems to have had no effect.

The lines should always show the hero's current values. Wording, order, spacing and colours should stay as they are, existing callers should work unchanged, and a stat that has not changed should not create new text every frame.

The cause is where the text is made. The constructor calls the four bar-display getters on `player.herocontainer`, joins each result to its label and the maximum, and stores finished strings in `TempLevel`, `TempSkillStat`, `TempAccuracyStat` and `TempStrengthStat`. `DrawSkillsHeading` only paints those strings. Nothing keeps the player or the hero, so once construction is over the heading has no means of noticing a change. The header comment even states this as a limitation.

Take a hero at level 3 with a maximum of 20, and suppose the label comes out as LEVEL. Today the constructor stores "LEVEL: 3/20", and if the hero reaches level 4 while this instance is alive, every later draw still paints "LEVEL: 3/20". With the new lines, the next draw reads 4, sees that it differs from 3, and paints "LEVEL: 4/20". If the level is still 3, the same string object goes to the text call again.

There is already an empty `UpdateSkillsHeading`, which looks like the natural home for a refresh. I decide against it. The panel manager constructs the heading, sets its positions and draws it, but it does not call that method, so a refresh placed there would do nothing unless a second file changed too. Drawing is the one moment that certainly happens whenever the numbers are on screen, so that is where the current value has to be fetched. The empty method keeps its signature and its behaviour.

The bluntest fix would be to move the four concatenations into the draw method. That gives correct numbers but also builds several short strings per line on every frame, which is needless garbage in a game loop when the values hardly ever change. So each line remembers the level it last worded and rebuilds its text only when the newly read level is different. The labels are fetched and uppercased once in the constructor as before, since only the numbers are stale here.

I express a line as a `Func<string>` returned by a small helper, `MakeStatLine`, which closes over the label, the maximum, the reader and the last level shown. The alternative is four more fields for remembered levels plus four near-identical comparisons, which is easy to get wrong by pairing the wrong getter with the wrong label. The helper is generic because the present code only ever concatenates the getters' results and never commits to a numeric type. Keeping `T` open means no value is narrowed or reformatted, and `EqualityComparer<T>.Default` compares the usual number types without boxing. That needs `System.Collections.Generic` imported.

With the lines in an array, the draw method becomes a loop, and the array order decides what appears where. The constructor currently assigns skill, accuracy, strength and level, while the draw order is level, skill, strength, accuracy. The array has to follow the draw order, with each label number staying beside its own getter: 1457 with level, 1332 with skill, 1334 with strength and 1331 with accuracy. The positions do not move. With a spacing of 30 the first line sits 40 below the heading and the rest at 70, 100 and 130. The loop advances `pos.Y` once more after the last line, which is harmless because `pos` is a local that nothing reads afterwards.

A few edges matter. The readers go through `player.herocontainer` on every call, so they also follow a container that is swapped on the same player. The helper reads each level once while the heading is being built, so a getter that fails still fails at construction, as it does now. The maximum is captured after it may have been lowered to 1, so a stat going from 0 to 1 in that case changes from "0/1" to "1/1". The heading now holds a reference to the player for as long as it lives, which is probably fine for an object owned by a panel that is itself built from a player.

The one thing to confirm is that the bar-display getters are cheap and free of side effects, because they now run four times per draw instead of four times per heading. Their names suggest plain reads, so this is probably true, but the meaning of the `true` argument should be checked with that in mind.

A test should create a heading, raise one stat, and check that the matching line shows the new value while the other three keep their text. It should also check that two reads without a change return the same string instance, that a value which goes down is picked up as well as one which goes up, and that the lines come out as level, skill, strength, accuracy. The header comment changes too, since it would otherwise still promise that changes appear only in a new instance.

@@ -1,11 +1,12 @@
 /*
  * Draws the training heading and four uppercase stat lines for one hero, in the order level,
- * skill, strength and accuracy, each shown as value over max level. The constructor builds the
- * strings once from localized labels and the player's hero container, so later stat changes appear
- * only in a new instance. SetPositionsOnRotate sets the text scales and line spacing. It must run
+ * skill, strength and accuracy, each shown as value over max level. The constructor fixes the
+ * localized labels and the maximum, but every draw re-reads the levels from the player's hero
+ * container, so stat changes show at once. SetPositionsOnRotate sets the text scales and line spacing. It must run
  * before the first draw, because those fields start at zero.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using SEngine;
 using SEngine.Rendering;
@@ -17,10 +18,8 @@
     class SkillsHeading
         : GameObject
     {
-        string TempLevel;
-        string TempSkillStat;
-        string TempAccuracyStat;
-        string TempStrengthStat;
+        // One entry per stat line, in drawing order. Each returns the line's current text.
+        Func<string>[] StatLines;
         float BigScale;
         float SmallScale;
         float IncBetweenLines;
@@ -36,12 +35,33 @@
             {
                 MaxLevel = 1;
             }
-            TempSkillStat = Localization.Localization.GetText(1332).ToUpper() + ": " + player.herocontainer.GetSkillLevelForBarDisplay(hero, true) + "/" + MaxLevel;
-            TempAccuracyStat = Localization.Localization.GetText(1331).ToUpper() + ": " + player.herocontainer.GetAccuracyLevelForBarDisplay(hero, true) + "/" + MaxLevel;
-            TempStrengthStat = Localization.Localization.GetText(1334).ToUpper() + ": " + player.herocontainer.GetStrengthForBarDisplay(hero, true) + "/" + MaxLevel;
-            TempLevel = Localization.Localization.GetText(1457).ToUpper() + ": " + player.herocontainer.GetLevelLevelForBarDisplay(hero, true) + "/" + MaxLevel;
+            // Level, skill, strength, accuracy: the array order is the order on screen.
+            StatLines = new Func<string>[]
+            {
+                MakeStatLine(Localization.Localization.GetText(1457).ToUpper(), MaxLevel, () => player.herocontainer.GetLevelLevelForBarDisplay(hero, true)),
+                MakeStatLine(Localization.Localization.GetText(1332).ToUpper(), MaxLevel, () => player.herocontainer.GetSkillLevelForBarDisplay(hero, true)),
+                MakeStatLine(Localization.Localization.GetText(1334).ToUpper(), MaxLevel, () => player.herocontainer.GetStrengthForBarDisplay(hero, true)),
+                MakeStatLine(Localization.Localization.GetText(1331).ToUpper(), MaxLevel, () => player.herocontainer.GetAccuracyLevelForBarDisplay(hero, true)),
+            };
 
             TrainingText = Localization.Localization.GetText(1752).ToUpper();
+        }
+        // Returns a function that gives the current text of one stat line. It reads the level on
+        // every call, but builds a new string only when the level differs from the one last shown.
+        static Func<string> MakeStatLine<T>(string label, int maxLevel, Func<T> readLevel)
+        {
+            T shownLevel = readLevel();
+            string text = label + ": " + shownLevel + "/" + maxLevel;
+            return () =>
+            {
+                T level = readLevel();
+                if (!EqualityComparer<T>.Default.Equals(level, shownLevel))
+                {
+                    shownLevel = level;
+                    text = label + ": " + shownLevel + "/" + maxLevel;
+                }
+                return text;
+            };
         }
         public void UpdateSkillsHeading()
         {
@@ -57,13 +77,11 @@
             pos.X += IncBetweenLines * 0.6666f;
             pos.Y += IncBetweenLines + IncBetweenLines * 0.3333333f;
            
-            TextFunctions.DrawTextWithDropShadow(TempLevel, SmallScale, pos, GetColour(), fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch);
-            pos.Y += IncBetweenLines;
-            TextFunctions.DrawTextWithDropShadow(TempSkillStat, SmallScale, pos, GetColour(), fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch);
-            pos.Y += IncBetweenLines;
-            TextFunctions.DrawTextWithDropShadow(TempStrengthStat, SmallScale, pos, GetColour(), fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch);
-            pos.Y += IncBetweenLines;
-            TextFunctions.DrawTextWithDropShadow(TempAccuracyStat, SmallScale, pos, GetColour(), fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch);
+            foreach (Func<string> statLine in StatLines)
+            {
+                TextFunctions.DrawTextWithDropShadow(statLine(), SmallScale, pos, GetColour(), fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch);
+                pos.Y += IncBetweenLines;
+            }
         }
         public void SetPositionsOnRotate()
         {
